An update request that reaches the task tray while a supervise run is in progress is silently thrown away. The sending process is not told, and the folders it reported stay unscanned until somebody asks again. Such a request should be remembered and carried out, in order of arrival, once the run has ended, whether it finished or failed. The sender should still not have to wait for that run. Several waiting requests to rescan everything should lead to only one rescan. If the library cannot be updated when a waiting request's turn comes, the usual warning should appear.

The weak spot is what happens between the start and the end of a supervise run. MLibV_SuperviseFolderEvent sets UpdateF to true on Begin and back to false on Finished or Failed. The remote handler tests that flag and, when it is true, simply returns. The request is gone at that point: nothing records it, nothing warns, and the sender sees an ordinary return, exactly as if the update had started.

That loss matters because a run already in progress does not necessarily cover the new request. A RecommendModified request carries its own folder information, which the current run knows nothing about. Even an AllModified request can be meaningful during a full rescan, since a folder may change after the run has already passed it. So dropping is wrong for both types, and the natural remedy is to let the request wait.

I consider blocking the remote call until the run ends, because that needs no storage. But it would hold the sender for as long as a scan takes, and a sender that gives up would be back where it is today. Reporting a refusal to the sender is another option, but that changes what the published object promises and pushes a retry loop into every client. Keeping the request here leaves the remote interface alone, so I choose a queue inside this class.

The queue holds the UpdateEventArgs objects themselves. Their Type and folder information are all that an update needs, so there is no reason to copy them into a second structure. Because arrival order is kept, a recommended folder and a full rescan run in the sequence in which they were asked for. This relies on the arguments being usable after the remote call has returned, which is probably so for event data passed by value, but it is worth checking.

To start a waiting request I need the same two steps as for a fresh one: the mutex check with its warning, and the dispatch on Type. Both sit in one handler today, so I separate them into CanUpdate and StartUpdate and let the handler combine them. The order stays as it is now: the mutex is looked at first, so a request that arrives when the library cannot be updated gets the warning and is not queued, even during a run.

DeferIfBusy makes the decision under a lock. If no run is in progress and no queued requests are being started, it returns false and the handler starts the update directly on its own thread, as it does now. Otherwise it stores the request and returns true. An AllModified request is not stored when another AllModified is already waiting, because the waiting one has not started yet and will see the same folders.

I do not merge RecommendModified requests. Whether two of them describe the same folder depends on the folder information, and comparing that here would be a guess about its contents. I also do not let a waiting full rescan swallow them, since a recommended folder may not be among the supervised ones yet. The price is that the queue has no upper bound, though each entry is only one small request, and I accept that over inventing a number at which requests vanish again.

Both endings go through EndRun. It clears UpdateF and, if something is waiting, hands the queue to a thread pool thread. I do not call the library directly from its own notification, because it may still be finishing its work when it raises the event, and starting a new run from inside that call could nest one run in another. Whether the library is ready for another run at the moment it reports Finished still has to be checked against its code.

The Draining flag closes two gaps. Between the end of a run and the start of the next, UpdateF is false, so a fresh request could otherwise overtake the queue and start beside it; with Draining set it joins the end of the queue instead. The flag also stops a second worker. If the library does its work synchronously, Finished arrives while RunPending is still inside StartUpdate, and EndRun then only clears UpdateF, leaving the existing loop to take the next request.

RunPending looks at UpdateF again before each request. If a run has begun, it clears Draining and leaves; the end of that run calls EndRun, which picks the queue up again. If no run has begun, it goes on with the next request, which matters because a request of an unknown type, or one that finds nothing to do, may never raise Begin, and waiting for it would strand everything behind it. If the library returns before raising Begin, the next request can follow at once, but that short window exists today as well for two requests arriving close together, since only Begin sets the flag.

Errors need different treatment on the worker. In the direct path an exception leaves the handler, and that stays so. On a pool thread an unhandled exception would end the process, so RunPending catches it, traces it in the same way as the static constructor's catch probably does elsewhere in the class, and carries on. When the mutex check fails for a waiting request, that request is given up with the usual warning, just as if it had arrived at that moment, and the remaining ones each get their own check.

Take a concrete sequence: Begin, then one RecommendModified request, then Finished. Under the present lines UpdateF is true when the request comes, the handler returns, and Finished only sets the flag to false, so the request leads to zero updates. With the new lines Pending.Count becomes 1, Finished leads EndRun to set Draining, and RunPending removes the request and passes it to StartUpdate. If three AllModified requests and then one RecommendModified request arrive during the run, the present result is again zero, while the new one is a queue of 2: one full rescan followed by the recommended folder.

A test should pin down those two sequences, with Failed in place of Finished as a further case, and check that a request during a run returns without waiting for it. It should also cover a request with no run in progress, which must still start at once, and a waiting request whose update throws, after which the next one must still start. Since the queued work runs on another thread, the test has to wait for a signal from the library and not look straight after Finished.

For the rest of the program nothing changes in how this class is created; the tray control and the task tray tests both build it with new UpdateStart and a library, and that constructor keeps its signature. The noticeable difference is the intended one: a request that used to disappear now causes another run after the current one. All reads and writes of UpdateF move under PendingLock, and no library call or message box happens while the lock is held, so a notification raised during an update cannot deadlock with it.

@@ -4,10 +4,12 @@
  * it in the registry, then registers a loopback-only TCP channel and publishes a RemoteEvent under
  * allupdate. Raising UpdateEvent runs RmtEvent_UpdateEvent, which checks a global named mutex and
  * the UpdateF flag before calling VirtualMusicLibrary. MLibV_SuperviseFolderEvent keeps UpdateF
- * true while a supervise run is in progress.
+ * true while a supervise run is in progress. Requests that arrive meanwhile wait in Pending, and
+ * RunPending starts them in order once that run has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -44,9 +46,17 @@
 
         private VirtualMusicLibrary MLibV;
         /// <summary>
-        /// While true, incoming update requests are dropped.
+        /// While true, incoming update requests wait in Pending.
         /// </summary>
         private bool UpdateF;
+        /// <summary>
+        /// True while RunPending is about to start, or is starting, the waiting requests.
+        /// </summary>
+        private bool Draining;
+        // Requests to start after the current run, oldest first.
+        private Queue<UpdateEventArgs> Pending = new Queue<UpdateEventArgs>();
+        // Guards UpdateF, Draining and Pending. Never held while the library is called.
+        private readonly object PendingLock = new object();
         private SuperviseFolderInfo[] RecommendList;
 
         #endregion
@@ -133,6 +143,17 @@
         #region リモートコール
         void RmtEvent_UpdateEvent(object sender, UpdateEventArgs args)
         {
+            if (CanUpdate() && !DeferIfBusy(args))
+            {
+                StartUpdate(args);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an update may start now, and shows the warning if not.
+        /// </summary>
+        private bool CanUpdate()
+        {
             bool bMutex;
             // Only the out flag matters, because the handle is closed at once and the mutex is
             // never held. When bMutex is false, the warning is shown and no update starts.
@@ -146,14 +167,17 @@
                     TrayIconName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (UpdateF == true)
-            {
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the update that a request asks for.
+        /// </summary>
+        private void StartUpdate(UpdateEventArgs args)
+        {
             RecommendList = null;
             // AllModified rescans every supervised folder by its Path, and RecommendModified
             // passes the event's folder information through. Any other type does nothing.
@@ -187,21 +211,108 @@
             // requests.
             if (args.Code == NotifySuperviseProc.Begin)
             {
-                UpdateF = true;
+                lock (PendingLock)
+                {
+                    UpdateF = true;
+                }
             }
             else if (args.Code == NotifySuperviseProc.Finished)
             {
+                EndRun();
+            }
+            else if (args.Code == NotifySuperviseProc.Failed)
+            {
+                EndRun();
+            }
+        }
+        #endregion
+
+
+        #region 内部処理
+
+        /// <summary>
+        /// Stores a request that cannot start yet. Returns false when it can start at once.
+        /// </summary>
+        private bool DeferIfBusy(UpdateEventArgs args)
+        {
+            lock (PendingLock)
+            {
+                if (!UpdateF && !Draining)
+                {
+                    return false;
+                }
+
+                // One waiting rescan of every folder does the work of several.
+                if (args.Type == UpdateType.AllModified)
+                {
+                    foreach (UpdateEventArgs Waiting in Pending)
+                    {
+                        if (Waiting.Type == UpdateType.AllModified)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                Pending.Enqueue(args);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as ended and has the waiting requests started, if there are any.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (PendingLock)
+            {
                 UpdateF = false;
-            }
-            else if (args.Code == NotifySuperviseProc.Failed)
-            {
-                UpdateF = false;
-            }
-        }
-        #endregion
-
-
-        #region 内部処理
+
+                if (Draining || Pending.Count == 0)
+                {
+                    return;
+                }
+
+                Draining = true;
+            }
+
+            // The library is still raising its event here, so the next run starts on another
+            // thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunPending));
+        }
+
+        private void RunPending(object state)
+        {
+            while (true)
+            {
+                UpdateEventArgs Next;
+
+                lock (PendingLock)
+                {
+                    // When a run is in progress, its end calls EndRun, which resumes the queue.
+                    if (UpdateF || Pending.Count == 0)
+                    {
+                        Draining = false;
+                        return;
+                    }
+
+                    Next = Pending.Dequeue();
+                }
+
+                // An exception must not leave the pool thread or strand the other requests.
+                try
+                {
+                    if (CanUpdate())
+                    {
+                        StartUpdate(Next);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Trace.WriteLine(Ex.ToString());
+                }
+            }
+        }
 
         private int WriteRegisterPort()
         {
